A business-trip order whose text fields were never filled in does not equal an order holding empty text in the same fields, and text with stray spaces at its ends does not equal the same text without them. The order form trims what it reads and compares it with the loaded order, so it can ask about unsaved changes when nobody changed anything.

Orders that differ only by missing versus blank text, or by outer whitespace, should count as equal and share a hash code. Any real difference in wording, letter case, length or dates must still count.

The equality of this order compares each text field with Object.Equals on the raw strings. That is an exact ordinal comparison, so null and an empty string are two different values, and so are "Training" and "Training ". For a general string that is right, but in an order form all of these look the same to the person filling it in: either the field says nothing, or it says "Training".

This matters because of how the equality is used. The worker business-trip presenter fills a fresh DtoWorkerBusinessTripOrder from the view, trimming Destination, Purpose, Reason and ReasonNumber, and then sets IsDirty to the negation of dtoOrder.Equals(dto). The view's text must come back as non-null, otherwise the Trim calls would fail, so an untouched blank field arrives as an empty string. The loaded order may well hold null there, since these are plain string properties with no initial value. The two sides then describe the same order and still compare as different.

Take an order with Length 3, Purpose "Training" and Reason null. The form shows it and nobody types anything, so the rebuilt order has Length 3, Purpose "Training" and an empty Reason. Under the present lines Object.Equals of empty text and null is false, Equals returns false, and IsDirty becomes true. Under the new lines both reasons reduce to null, the comparison passes, and if the remaining fields match Equals returns true and IsDirty is false.

The second case is padding. If the stored Destination is "Kyiv " with a trailing space, the presenter produces "Kyiv", and the present comparison rejects the pair although the form could never give the padded text back. With the new lines both become "Kyiv" and match. "Kyiv" against "Lviv" is still unequal, and so is "Kyiv" against "kyiv", because only the outer whitespace is dropped and the comparison of what remains is as strict as before.

I considered making the properties themselves turn null into empty text or trim on assignment. That would change what every reader of the order gets back, and this class is serializable, so turning automatic properties into ones with explicit fields would also touch the field names that binary serialization relies on. I also considered adjusting the presenter, but other code that compares these orders would keep the same surprise. Comparing on a reduced form leaves the stored values exactly as they are and puts the rule where equality is decided.

The rule belongs in one small helper that maps a string to the value it is compared by: null for null, empty or all-blank text, and the trimmed text otherwise. Reducing both sides to a single form, rather than writing a special case for null against empty, keeps equality symmetric and transitive without further argument. I use string.IsNullOrEmpty followed by Trim and a length check, because that works on old framework versions as well, and Trim without arguments is the same call the presenter makes, so both sides agree on what counts as whitespace.

The hash code has to follow, or the class would break its contract. Today a blank Reason contributes whatever the hash of that string is, while a null one contributes 0. Once the two orders are equal, those contributions must be equal too, so the hash is taken from the reduced text and blank text contributes 0 just as null does. With only Length 3 set and Reason either null or two spaces, both orders now give the same result. Text that is already trimmed and not blank contributes the same amount as before, and the multiplier and field order do not move.

I apply the rule to all five compared text fields, including WhoPays. Whether the presenter trims the payer is something I still have to check, but a missing payer and a blank one probably mean the same thing to the user, and having one field follow a different rule would be hard to explain. Length and the dates keep their exact comparison. JobName stays out as well: the existing comment says that it takes no part, and the presenter most likely does not carry it over into the rebuilt order, so including it could create the very false difference I am removing.

There is one visible consequence to accept. An order stored with padded text no longer looks changed merely because the form trimmed it, so it will probably keep its padding until somebody makes a real change. I think that is correct, since a user who changed nothing should not be asked to save. It also means a set or dictionary keyed by these orders would treat the padded and trimmed versions as one entry, which still has to be checked if any such use exists.

A test should pin down that null, empty and all-blank values are equal in each of the five text fields, with the same hash code, and that outer whitespace around real text is ignored in both directions. It should also confirm that inner spaces, letter case, blank against real text, a different Length and a different date all still make orders unequal. Finally, it should read the properties back after a comparison to show that the padded text itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Worker business-trip order holding purpose, destination, length, dates, payer and the reason
  * document's text, number and date. Equality and the hash code are defined over nine of these
- * fields.
+ * fields. Text fields count by their trimmed content there, and null, empty and all-blank text
+ * all stand for a field that was not filled in.
  */
 using System;
 
@@ -34,15 +35,17 @@
         /// fields, returning false at the first mismatch; JobName and anything inherited from
         /// DtoWorkerOrder take no part. Being protected, it is reached from outside only through
         /// Equals(object).
+        /// Text fields are compared with SameText, so outer whitespace and the difference between
+        /// null and blank text do not matter; the length and the dates must match exactly.
         /// </summary>
         protected bool Equals (DtoWorkerBusinessTripOrder dtoWorkerBusinessTripOrder) {
             if (dtoWorkerBusinessTripOrder == null)
                 return false;
 
 
-            if (!Object.Equals (Purpose, dtoWorkerBusinessTripOrder.Purpose))
+            if (!SameText (Purpose, dtoWorkerBusinessTripOrder.Purpose))
                 return false;
-            if (!Object.Equals (Destination, dtoWorkerBusinessTripOrder.Destination))
+            if (!SameText (Destination, dtoWorkerBusinessTripOrder.Destination))
                 return false;
             if (Length != dtoWorkerBusinessTripOrder.Length)
                 return false;
@@ -50,11 +53,11 @@
                 return false;
             if (!Object.Equals (EndDate, dtoWorkerBusinessTripOrder.EndDate))
                 return false;
-            if (!Object.Equals (WhoPays, dtoWorkerBusinessTripOrder.WhoPays))
+            if (!SameText (WhoPays, dtoWorkerBusinessTripOrder.WhoPays))
                 return false;
-            if (!Object.Equals (Reason, dtoWorkerBusinessTripOrder.Reason))
+            if (!SameText (Reason, dtoWorkerBusinessTripOrder.Reason))
                 return false;
-            if (!Object.Equals (ReasonNumber, dtoWorkerBusinessTripOrder.ReasonNumber))
+            if (!SameText (ReasonNumber, dtoWorkerBusinessTripOrder.ReasonNumber))
                 return false;
             if (!Object.Equals (ReasonDate, dtoWorkerBusinessTripOrder.ReasonDate))
                 return false;
@@ -69,21 +72,41 @@
         }
 
         /// <summary>
-        /// Uses the same nine fields as Equals with multiplier 29, nulls and missing dates as 0;
-        /// with only Length 3 set the running value goes 0, 0, 3, 87, 2523, then keeps multiplying
-        /// by 29.
+        /// Uses the same nine fields as Equals with multiplier 29, null or blank text and missing
+        /// dates as 0; with only Length 3 set the running value goes 0, 0, 3, 87, 2523, then keeps
+        /// multiplying by 29. Text is hashed in its trimmed form, so equal orders share a hash code.
         /// </summary>
         public override int GetHashCode () {
-            int hash = (Purpose != null ? Purpose.GetHashCode () : 0);
-            hash = 29 * hash + (Destination != null ? Destination.GetHashCode () : 0);
+            int hash = TextHashCode (Purpose);
+            hash = 29 * hash + TextHashCode (Destination);
             hash = 29 * hash + Length;
             hash = 29 * hash + StartDate.GetHashCode ();
             hash = 29 * hash + EndDate.GetHashCode ();
-            hash = 29 * hash + (WhoPays != null ? WhoPays.GetHashCode () : 0);
-            hash = 29 * hash + (Reason != null ? Reason.GetHashCode () : 0);
-            hash = 29 * hash + (ReasonNumber != null ? ReasonNumber.GetHashCode () : 0);
+            hash = 29 * hash + TextHashCode (WhoPays);
+            hash = 29 * hash + TextHashCode (Reason);
+            hash = 29 * hash + TextHashCode (ReasonNumber);
             hash = 29 * hash + ReasonDate.GetHashCode ();
             return hash;
         }
+
+        /// <summary>
+        /// Gives the form in which a text field is compared and hashed: null for null, empty or
+        /// all-blank text, otherwise the text without outer whitespace.
+        /// </summary>
+        private static string ComparableText (string text) {
+            if (string.IsNullOrEmpty (text))
+                return null;
+            string trimmed = text.Trim ();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static bool SameText (string first, string second) {
+            return Object.Equals (ComparableText (first), ComparableText (second));
+        }
+
+        private static int TextHashCode (string text) {
+            string comparable = ComparableText (text);
+            return comparable != null ? comparable.GetHashCode () : 0;
+        }
     }
 }
